When an operation on one language fails, the error does not say which language it was about. Loading, finding, testing or creating a language passes the underlying exception on without the ID. Creating a language is worse: without the LANGUAGE table in place it ends in a bare null reference, and an ID over 2 characters gets no explanation from this class. Failures for a given language should carry its ID in the exception's Data under "LanguageID", and those two creation mistakes should be explained plainly. Other exceptions must keep their type and message, and successful calls must behave as before.

The members that take a languageID are thin. Load, its stream overload, Find and Exists each hand the value straight to an Invoke method and do nothing else. If that inner call throws, the exception leaves this class exactly as it arrived. Code that works through many languages and catches the failure further out then knows that something went wrong, but has no link back to the key unless it kept one itself.

NewLanguageRow has the same gap and two mistakes of its own that it could explain. It reads Tables["LANGUAGE"] and calls NewRow on the result with no check. If the table is not in the DataStore, and the indexer returns null for an unknown name as the standard one does, the caller gets a NullReferenceException. Nothing in that exception mentions LANGUAGE, the ID, or the fact that a Load is probably what was forgotten.

The second mistake is the length of the ID. The comment in the method says ID is limited to 2 characters once the table is loaded, yet the method never compares anything with 2. It assigns the value and adds the row, so the limit is left to the column. A standard column with a maximum length complains about the column and not about the offending value. If the lengths are not set yet, the long ID probably survives until Save, far from the line that supplied it.

For the general case I want the ID to travel with the exception without disturbing anybody who already catches it. The obvious alternative is to wrap everything in a new exception whose message includes the ID. That reads well in a log, but it changes the type, and a caller that catches a database or constraint exception around Load or Exists would stop catching it. Whether such callers exist still has to be checked, and I prefer not to depend on the answer.

So I attach the ID to the exception's own Data dictionary under "LanguageID" and rethrow with a plain throw, which keeps the type, the message and the inner exception. The cost is that Data is not part of the standard ToString output, so a handler has to read the entry to benefit. I accept that, and I describe the key in the class summary because it is the only thing a caller needs to know to use it.

The attaching goes into one small private helper, so that the key is spelled in one place for all five members. It checks Data.IsReadOnly first. The runtime gives a few special exceptions, such as some out of memory cases, a read-only dictionary, and writing to it would throw a second exception that hides the first. In that case the helper leaves the exception alone and the original failure still gets out.

In NewLanguageRow the two mistakes deserve real messages, because there this class knows what is wrong. A missing table becomes an InvalidOperationException that names the language and tells the caller to call Load first. An ID longer than 2 characters becomes an ArgumentException for languageID that quotes the value and the limit. ArgumentException is also what a standard column throws for an overlong value, so a caller that catches it there should be unaffected. Both checks sit inside the same try block as the row work, so these exceptions carry the "LanguageID" entry too.

Take NewLanguageRow("ENG") with the table loaded. Under the present lines "ENG" is written to the row and passed on to Rows.Add, and the rejection is whatever the column says. Under the new lines no row is created at all, and the message begins "Language 'ENG' cannot be created: the ID is longer than 2 characters." With "EN" the length is exactly 2, the comparison is false, and the row is created, filled and added in the same order as now.

Take Load("EN") when the database cannot be reached. Today the exception from InvokeLoad surfaces with no trace of "EN" added by this class. Afterwards the same exception object surfaces, and its Data["LanguageID"] holds "EN". When the call succeeds, nothing is caught and the method does only what it does today. Exists likewise still returns the value of InvokeExists directly.

I deliberately do not apply the length check to Load, Find or Exists. Exists("ENG") is a fair question whose natural answer is false, and turning it into an exception would break a caller that tests user input that way. I also leave null and empty IDs alone in NewLanguageRow. The length test skips null, and an empty string is not longer than 2, so both reach the row as before. Someone may be adding a blank row and filling in the key later, and refusing that is a separate decision.

A duplicate ID is similar. If the table has a key constraint, Rows.Add already objects, and I let that exception through with the ID attached. Searching the rows beforehand would mean deciding about deleted rows and letter case, which the table's own constraint already settles. If there is no constraint, the behaviour stays what it is now, and the database probably has the last word at Save.

Tests should pin down that "EN" still yields an added row, that "ENG" gives an ArgumentException with ParamName languageID and leaves the table's row count unchanged, and that a document without the LANGUAGE table gives the InvalidOperationException. For the other four members, a failing inner call should surface with its original type and message and with the requested ID under "LanguageID". One more case should check that Exists does not throw this class's length error for an overlong ID.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Language is the main business document to manage the LANGUAGE table.
+    /// An exception raised while loading, finding, testing or creating a given language
+    /// carries the requested ID in its Data dictionary under the key "LanguageID".
     /// </summary>
     public class Language : BusinessDocument
     {
@@ -62,7 +64,14 @@
         /// </summary>
         /// <param name="languageID">Load the LANGUAGE row with this value.</param>
         public virtual void Load(string languageID)
-            {InvokeLoad(languageID);}
+        {
+            try {InvokeLoad(languageID);}
+            catch (Exception exception)
+            {
+                AttachLanguageID(exception, languageID);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Load the DataStore from a serialized stream.
@@ -70,21 +79,42 @@
         /// <param name="stream">Serialized DataStore stream.</param>
         /// <param name="languageID">Load the LANGUAGE row with this value.</param>
         public virtual void Load(Stream stream, string languageID)
-            {InvokeLoad(stream, languageID);}
+        {
+            try {InvokeLoad(stream, languageID);}
+            catch (Exception exception)
+            {
+                AttachLanguageID(exception, languageID);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Find rows in the Languages table based on the arguments.
         /// </summary>
         /// <param name="languageID">Find the LANGUAGE row with this value.</param>
         public virtual void Find(string languageID)
-            {InvokeFind(languageID);}
+        {
+            try {InvokeFind(languageID);}
+            catch (Exception exception)
+            {
+                AttachLanguageID(exception, languageID);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Determine if a row in the LANGUAGE table already exists.
         /// </summary>
         /// <param name="languageID">Tests the existance of the LANGUAGE row with this value.</param>
         public virtual bool Exists(string languageID)
-            {return InvokeExists(languageID);}
+        {
+            try {return InvokeExists(languageID);}
+            catch (Exception exception)
+            {
+                AttachLanguageID(exception, languageID);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Save the contents of the DataStore to the database.
@@ -97,21 +127,50 @@
         /// </summary>
         /// <param name="languageID">Primary key (attribute #1) of the LANGUAGE table.</param>
         /// <returns>The new row of the LANGUAGE table.</returns>
+        /// <exception cref="InvalidOperationException">The LANGUAGE table is not loaded.</exception>
+        /// <exception cref="ArgumentException">The ID is longer than 2 characters.</exception>
         public DataRow NewLanguageRow(string languageID)
         {
             // The new row belongs to the LANGUAGE table of this DataStore and is written only by
             // Save.
             DataRow languageRow;
 
-            // NewRow uses the loaded schema, including the lengths set in OnAfterLoad.
-            languageRow = (DataRow)Tables["LANGUAGE"].NewRow();
-            // ID is limited to 2 characters once the table is loaded.
-            languageRow["ID"] = languageID;
-            // Adding the row marks it as new, so Save inserts it.
-            Tables["LANGUAGE"].Rows.Add(languageRow);
+            try
+            {
+                if (Tables["LANGUAGE"] == null)
+                    throw new InvalidOperationException("Language '" + languageID +
+                        "' cannot be created: the LANGUAGE table is not loaded. Call Load first.");
+                // ID is limited to 2 characters; checked here so the message can name the value.
+                if (languageID != null && languageID.Length > 2)
+                    throw new ArgumentException("Language '" + languageID +
+                        "' cannot be created: the ID is longer than 2 characters.", "languageID");
+
+                // NewRow uses the loaded schema, including the lengths set in OnAfterLoad.
+                languageRow = (DataRow)Tables["LANGUAGE"].NewRow();
+                languageRow["ID"] = languageID;
+                // Adding the row marks it as new, so Save inserts it.
+                Tables["LANGUAGE"].Rows.Add(languageRow);
+            }
+            catch (Exception exception)
+            {
+                AttachLanguageID(exception, languageID);
+                throw;
+            }
 
             // Returned so the caller can fill DESCRIPTION, limited to 20 characters.
             return languageRow;
         }
+
+        /// <summary>
+        /// Record which language a failure is about, leaving its type and message unchanged.
+        /// </summary>
+        /// <param name="exception">The exception about to be rethrown.</param>
+        /// <param name="languageID">The language ID the caller asked for.</param>
+        private static void AttachLanguageID(Exception exception, string languageID)
+        {
+            // Some runtime exceptions have read-only data; writing would hide the real failure.
+            if (!exception.Data.IsReadOnly)
+                exception.Data["LanguageID"] = languageID;
+        }
     }
 }
